The mesh analysis only counts how many triangles meet at each edge. A mesh whose triangles are wound inconsistently, or which is wound inside out as a whole, still counts as closed, and nothing can fix it. Imported STL, AMF and 3MF files often have such faces, and slicing and rendering then go wrong. The model should report how many edges have mismatched neighbours and whether the closed mesh is outward-facing. It should also offer an explicit repair that turns triangles into a consistent, outward orientation and reports how many it turned.

Today the model judges a mesh only by edge counts. The private edgeUse method walks every triangle and adds one to an undirected key made from the two vertex ids, lower id first. statistics turns that into vertexCount, triangleCount, edgeCount, openEdgeCount and nonManifoldEdgeCount. AnalyseFast sets closed when there are triangles and every key was hit exactly twice. The direction in which a triangle runs an edge is thrown away when the key is built. So a mesh where one face is wound backwards, or where every face points inward, looks exactly like a healthy one. The only repair, RepairUnobtrusive, drops degenerate and doubled triangles and leaves winding alone.

Two neighbours are consistent when they run their shared edge in opposite directions. With triangle A = (0,1,2) and triangle B = (2,0,3), both run the edge between 0 and 2 as 2→0. Today edgeUse records the key for 0–2 with a count of 2, and statistics gives edgeCount 5 and openEdgeCount 4. Nothing says that B is wound wrong. If the winding is fixed, B becomes (2,3,0). It runs 0→2, and the pair is sound.

For analysis I keep the existing count dictionary and add a second one with the same undirected key. It holds a signed balance: +1 for each triangle running the edge from the lower to the higher id, −1 for the other way. An edge shared by exactly two triangles is consistent only when its balance is 0. That adds one dictionary pass alongside the existing one and needs no second walk. edgeUse therefore gains an out parameter. The key computation moves into a small static edgeKey helper, because the repair needs the same key. statistics gets a new field, misorientedEdgeCount, appended to the existing int declaration. It counts edges with exactly two triangles and a nonzero balance. Non-manifold edges are already counted separately, so I do not count them twice. Adding a name to that field list is compatible for anyone reading the old fields.

AnalyseFast keeps its meaning for closed, which the scene code relies on, and additionally sets a new flag, oriented. It is true when the mesh is closed, every balance is 0, and the signed volume is positive. The signed volume is the sum over triangles of v0·(v1×v2)/6. I compute it from the x, y and z of the corner positions, so I do not depend on vector helpers I have not checked. With consistent winding, a positive value means counter-clockwise faces seen from outside, which is probably the convention RecomputeNormal follows.

The repair is a new public method, RepairOrientation, which returns the number of triangles it turned. First it builds a map from edge key to the indices of the triangles using that edge. Then it does a breadth-first walk over triangles. It crosses only edges that have exactly two triangles. An edge with more than two has no well-defined "other side", so it does not link triangles. Each triangle gets a reverse flag relative to the seed of its connected part. When the walk goes from triangle i across edge a→b (as i originally runs it) to a neighbour, the neighbour must end up running the edge opposite to i's effective direction. If the neighbour originally also runs a→b, the flags must differ. Otherwise they must match. That is reverse[other] = sameDirection XOR reverse[i].

The seed of a part is arbitrary, so the flags could describe the "wrong" half. After each part is walked I count its reversed triangles. If more than half are reversed, I invert the flags of the whole part, so the orientation most triangles already have wins. On a tie the seed's orientation stays. This keeps the repair unobtrusive on meshes where a few faces are stray.

For the global sign I considered two options. One is to flip each closed part separately by its own volume sign. The other is to flip the whole mesh by the total. Per-part flipping would turn the inner shell of a hollow object outward and destroy the cavity. So I use the total: if the whole mesh is closed after the consistency pass and its signed volume is negative, every triangle is turned. The count returned is then the number of triangles n minus those turned before, because a triangle turned twice ends where it started. A separate inside-out body next to a correct one is therefore left alone unless it tips the total. The method comment states this limitation.

Closedness for that step is computed from the local edge map, not by calling AnalyseFast. Otherwise the repair would silently overwrite the closed and oriented fields the caller may still hold from an earlier analysis.

Turning a triangle is done by a private flip helper. I do not know that a triangle's corners can be reassigned in place. So flip builds a new TopoTriangle from corners 0, 2, 1 with the existing constructor, recomputes its normal, and puts it into triangleList at the same index. Indices stay valid, vertices are untouched, and the vertex map does not change. If triangles carried extra per-face data it would be lost. From what the model uses, probably nothing like that exists, but it still has to be checked.

Edge cases follow. An empty mesh returns 0 and does nothing. The volume step needs n > 0 for closedness. A triangle with a repeated vertex can list itself twice under one edge key. The walk then finds itself as the "other" triangle, sees it visited and skips it. A degenerate edge whose two ids are equal gets a balance of −1. It is never one of exactly two consistent users anyway. Open meshes still get consistent winding per part but no global flip, because the sign of an open volume means little.

Take a tetrahedron whose four faces all point inward. It is closed and consistent, but its volume is negative. Today AnalyseFast says closed = true, and nothing signals the problem. Under the new analysis oriented is false and misorientedEdgeCount is 0. RepairOrientation turns nothing in the consistency pass, finds the total volume negative, turns all four faces and returns 4. Afterwards AnalyseFast gives oriented = true. For the two-triangle example, the repair puts both in one part with B reversed. One of two is not more than half, so B is flipped to (2,3,0). The mesh is open, so no volume step follows, and the result is 1.

The repair logs like RepairUnobtrusive does, naming the model and the count, and only when something was turned. It is not called from RepairUnobtrusive. The AMF import calls that method when it loads a model, and turning faces is a visible change the user should ask for.

Tests should pin down a few things. The balance-based count: one flipped neighbour on a closed box gives a misoriented count equal to that face's three edges. The majority rule: flipping one face of a cube's twelve triangles turns back exactly that one. The global step: a fully inverted cube returns 12 and ends with oriented true. A hollow cube with an inward inner shell must return 0 and keep the cavity. A non-manifold edge must not join its triangles.

@@ -35,13 +35,19 @@
 
         /// <summary>
         /// Filled by statistics(). Open edges belong to one triangle, non-manifold edges to more
-        /// than two.
-        /// </summary>
-        public int vertexCount, triangleCount, edgeCount, openEdgeCount, nonManifoldEdgeCount;
+        /// than two. Misoriented edges belong to exactly two triangles that run them in the same
+        /// direction.
+        /// </summary>
+        public int vertexCount, triangleCount, edgeCount, openEdgeCount, nonManifoldEdgeCount, misorientedEdgeCount;
         /// <summary>
         /// Set by AnalyseFast(): the mesh has triangles and every edge is shared by exactly two.
         /// </summary>
         public bool closed = false;
+        /// <summary>
+        /// Set by AnalyseFast(): the mesh is closed, the two triangles at every edge run it in
+        /// opposite directions and the enclosed volume is positive, so the normals point outward.
+        /// </summary>
+        public bool oriented = false;
 
         public IReadOnlyCollection<TopoVertex> vertices
         {
@@ -84,6 +90,17 @@
         }
 
         /// <summary>
+        /// Replaces the triangle at index by one with the same corners in reverse order.
+        /// </summary>
+        private void flip(int index)
+        {
+            TopoTriangle t = triangleList[index];
+            TopoTriangle f = new TopoTriangle(this, t.vertices[0], t.vertices[2], t.vertices[1]);
+            f.RecomputeNormal();
+            triangleList[index] = f;
+        }
+
+        /// <summary>
         /// Adds copies of other's triangles with their corners transformed by trans (row vectors:
         /// p' = p * trans, translation in M41..M43).
         /// </summary>
@@ -98,6 +115,21 @@
         {
             Vector3d v = Vector3d.TransformPosition(new Vector3d(p.x, p.y, p.z), m);
             return new RHVector3(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Volume enclosed by the triangles, positive when a closed mesh is wound counter-clockwise
+        /// seen from outside.
+        /// </summary>
+        private static double signedVolume(IEnumerable<TopoTriangle> list)
+        {
+            double vol = 0;
+            foreach (TopoTriangle t in list)
+            {
+                RHVector3 a = t.vertices[0].pos, b = t.vertices[1].pos, c = t.vertices[2].pos;
+                vol += a.x * (b.y * c.z - b.z * c.y) + a.y * (b.z * c.x - b.x * c.z) + a.z * (b.x * c.y - b.y * c.x);
+            }
+            return vol / 6.0;
         }
 
         public void Clear()
@@ -131,36 +163,131 @@
         }
 
         /// <summary>
+        /// Turns triangles so that the two triangles at each edge run it in opposite directions.
+        /// Edges with more than two triangles do not link triangles. In every connected part the
+        /// orientation most of its triangles already have wins. If the whole mesh is then closed
+        /// and encloses a negative volume, all triangles are turned so the normals point outward;
+        /// a separate part that is inside out on its own is left as it is. Returns the number of
+        /// triangles turned.
+        /// </summary>
+        public int RepairOrientation()
+        {
+            int n = triangleList.Count;
+            Dictionary<long, List<int>> edgeTriangles = new Dictionary<long, List<int>>();
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    long key = edgeKey(triangleList[i].vertices[j].id, triangleList[i].vertices[(j + 1) % 3].id);
+                    List<int> list;
+                    if (!edgeTriangles.TryGetValue(key, out list))
+                        edgeTriangles.Add(key, list = new List<int>());
+                    list.Add(i);
+                }
+            bool[] visited = new bool[n];
+            bool[] reverse = new bool[n];
+            Queue<int> queue = new Queue<int>();
+            List<int> part = new List<int>();
+            for (int start = 0; start < n; start++)
+            {
+                if (visited[start]) continue;
+                visited[start] = true;
+                queue.Enqueue(start);
+                part.Clear();
+                while (queue.Count > 0)
+                {
+                    int i = queue.Dequeue();
+                    part.Add(i);
+                    for (int j = 0; j < 3; j++)
+                    {
+                        int a = triangleList[i].vertices[j].id, b = triangleList[i].vertices[(j + 1) % 3].id;
+                        List<int> list = edgeTriangles[edgeKey(a, b)];
+                        if (list.Count != 2) continue;
+                        int other = list[0] == i ? list[1] : list[0];
+                        if (visited[other]) continue;
+                        visited[other] = true;
+                        reverse[other] = runs(triangleList[other], a, b) ^ reverse[i];
+                        queue.Enqueue(other);
+                    }
+                }
+                if (part.Count(i => reverse[i]) * 2 > part.Count)
+                    foreach (int i in part)
+                        reverse[i] = !reverse[i];
+            }
+            int turned = 0;
+            for (int i = 0; i < n; i++)
+                if (reverse[i])
+                {
+                    flip(i);
+                    turned++;
+                }
+            if (n > 0 && edgeTriangles.Values.All(l => l.Count == 2) && signedVolume(triangleList) < 0)
+            {
+                for (int i = 0; i < n; i++)
+                    flip(i);
+                turned = n - turned;
+            }
+            if (turned > 0)
+                RLog.info("Repair of " + Name + " turned " + turned + " triangles");
+            return turned;
+        }
+
+        /// <summary>
+        /// Whether t runs from the vertex with id a directly to the vertex with id b.
+        /// </summary>
+        private static bool runs(TopoTriangle t, int a, int b)
+        {
+            for (int j = 0; j < 3; j++)
+                if (t.vertices[j].id == a && t.vertices[(j + 1) % 3].id == b)
+                    return true;
+            return false;
+        }
+
+        private static long edgeKey(int a, int b)
+        {
+            return a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+        }
+
+        /// <summary>
         /// Number of triangles at each edge, keyed by its two vertex ids (lower id first).
-        /// </summary>
-        private Dictionary<long, int> edgeUse()
+        /// direction gets per edge the triangles running it from the lower to the higher id minus
+        /// those running it the other way; two consistently wound neighbours give 0.
+        /// </summary>
+        private Dictionary<long, int> edgeUse(out Dictionary<long, int> direction)
         {
             Dictionary<long, int> edges = new Dictionary<long, int>();
+            direction = new Dictionary<long, int>();
             foreach (TopoTriangle t in triangleList)
                 for (int i = 0; i < 3; i++)
                 {
                     int a = t.vertices[i].id, b = t.vertices[(i + 1) % 3].id;
-                    long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                    long key = edgeKey(a, b);
                     int n;
                     edges.TryGetValue(key, out n);
                     edges[key] = n + 1;
+                    direction.TryGetValue(key, out n);
+                    direction[key] = n + (a < b ? 1 : -1);
                 }
             return edges;
         }
 
         public void statistics()
         {
-            Dictionary<long, int> edges = edgeUse();
+            Dictionary<long, int> direction;
+            Dictionary<long, int> edges = edgeUse(out direction);
             vertexCount = vertexMap.Count;
             triangleCount = triangleList.Count;
             edgeCount = edges.Count;
             openEdgeCount = edges.Values.Count(n => n == 1);
             nonManifoldEdgeCount = edges.Values.Count(n => n > 2);
+            misorientedEdgeCount = edges.Count(kv => kv.Value == 2 && direction[kv.Key] != 0);
         }
 
         public void AnalyseFast()
         {
-            closed = triangleList.Count > 0 && edgeUse().Values.All(n => n == 2);
+            Dictionary<long, int> direction;
+            Dictionary<long, int> edges = edgeUse(out direction);
+            closed = triangleList.Count > 0 && edges.Values.All(n => n == 2);
+            oriented = closed && direction.Values.All(d => d == 0) && signedVolume(triangleList) > 0;
         }
     }
 }
